The Info.plist editor tests check what each edit writes to the file, but apart from the UTI list they never open the editors again on the saved file. A field that saves correctly yet loads wrongly would pass unnoticed. Examples are a storyboard shown as the main interface, a chosen app icon set, a document type's extensions and role, or URL schemes and icons. Each editor should also get a check that reopening the saved file shows the edited values again. An invalid deployment target that was never saved should reopen as the old value.

The tests open a fresh copy of the sample project through OpenEditor, poke the widgets, and then read Info.plist back through Saved. That proves the write half of every editor. The read half is only proven for the starting values: the deployment target shows "10.9", the main interface shows "MainMenu", the app icon combo shows "None", the URL schemes entry shows "sample", and the document type icon shows Doc.png. Those are values that came with the sample project, not values the editors themselves wrote.

OpenEditor already has the option that closes this gap. With again set, it reuses the folder of the previous call, rewrites Doc.png, reopens App.csproj and builds the widgets from the Info.plist the test just saved. Only UtiEditsAreSavedAndTheIconIsFoundAgain uses it today, and only to check that the icon saved as "Doc" comes back as Doc.png. Every other editor is a round trip that nobody closes.

The cases that matter are the ones where saving changes the shape of the file. Choosing "Main" as the main interface writes NSMainStoryboardFile and removes NSMainNibFile, so a reopened editor has to read the storyboard key to show "Main". If it only looked at the nib key it would show an empty text, and the current test would still pass. Picking the app icon set writes "Assets.xcassets/AppIcon.appiconset" and drops CFBundleIconFiles, and the reopened combo has to map that path back to a row. Document type extensions are typed as "sample smp" and saved as an array of two strings, so showing them again means joining them back. URL schemes are split at the comma without the space, so "sample, other" becomes "sample" and "other", and the reopened entry has to join them again. The role is a combo whose row 1 is Viewer, saved as the string "Viewer", which has to map back to row 1.

I could turn every Fact into a Theory with a reopen flag, but the assertions differ between the saved dictionary and the widgets. One checks PString values, the other checks entry text and combo rows, so a flag would only branch inside each test. Appending a reopen block to the tests that already do the edits is shorter and reads in order: edit, check the file, reopen, check the widgets. The deployment target and the app icon set are exceptions, because the invalid target test and the app icon test keep using the old widgets after the checks, and I keep those in their own tests.

The app icon case shows why a separate test is needed. OpenEditor assigns the project field, so after a reopen the field points at the newly opened project. The rename in ChosenAppIconSetReplacesTheIconFiles goes through project.RenameFile and then checks the old combo. If I reopened in the middle of that test, the rename would probably hit the new project and the old combo would not follow. So ChosenAppIconSetIsShownAgain picks row 1, reopens, and expects the combo to be at row 1 with the shown name "AppIcon". That name follows the pattern the rename check already relies on, where "Sky.appiconset" shows as "Sky".

Reading the shown name takes three lines today: declare a TreeIter, call GetActiveIter, then GetValue at column 1. With a second test needing it, I move that into a small helper next to At that returns column 1 of the active row as a string. The existing test uses it for its "None" and "Sky" checks. This keeps its assertions, and they now compare string to string instead of string to object.

For the deployment target and main interface I add DeploymentTargetAndMainInterfaceAreShownAgain. It sets "10.12" and "Main" exactly as the existing test does, reopens with again: true, finds both ComboBoxEntry widgets by name, and expects their entries to read "10.12" and "Main". Today nothing asserts that; under the new test, a reopened main interface that read only NSMainNibFile would show something other than "Main" and fail.

The invalid target is the negative case. InvalidDeploymentTargetShowsTheErrorAndIsNotSaved proves the file keeps 10.9 while "10.x" is in the entry. A new test sets "10.x", reopens, and expects the entry to read "10.9". That pins down that the editor never wrote a half-typed value and that the reopened editor reads from the file, not from any leftover state. I leave the width request out of it. The existing test treats 340 as the error being cleared after a change, and nothing shows what a freshly built combo requests before any change.

In the document type test, after the existing assertions on the saved dictionary, I reopen and find the MacDocumentTypeWidget again. The same table coordinates from the doc comment apply: column 1 row 2 should read "sample smp", the role combo at column 3 row 1 should be at row 1, and the icon at column 1 row 3 should be Doc.png. Joining with a single space matches the way the test types the list, so that is the natural round trip for that entry. The doc comment gets a sentence saying so.

The UTI theory already reopens, so it only needs the other field it edits. The extension entry at column 3 row 0 was set to "smp", and after reopening it should read "smp" again. That sits next to the icon check, and the doc comment mentions both.

For URL types the test builds "sample, other" one character at a time and expects two schemes. After reopening, the schemes entry at column 1 row 1 should read "sample, other", the comma and space form the test typed. The icon at column 1 row 2 should be Doc.png. Because the original test reads its first scheme from that entry, the same cell is the one to check. I give the test a short doc comment, since it had none and now does two things.

Each reopen calls OpenEditor, which writes Doc.png again and reads the same Info.plist path, so file stays the same and Saved keeps working after the reopen. The old widgets stay alive but are no longer touched. No existing assertion is dropped or loosened. The class comment gains a sentence saying that again: true is how the tests check that editors show what they saved.

Taking one example: with the present lines, after main.Entry.Text = "Main" the tests check only that Saved has NSMainStoryboardFile "Main" and no NSMainNibFile. With the new test, the reopened mainInterfaceComboBox must also show "Main". Another: after the URL edits the file holds ["sample", "other"]. Today that is where the check ends; now the reopened schemes entry must read "sample, other" and its icon Doc.png.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test opens a fresh copy of the sample project through OpenEditor, which sets file and
 /// project. Saved rereads Info.plist from disk, so every assertion on it checks what the editors
-/// wrote, with no save call in between.
+/// wrote, with no save call in between. Reopening with OpenEditor (again: true) then checks that
+/// the editors show those saved values again.
 /// </summary>
 public class InfoPlistEditorTests
 {
@@ -60,6 +61,14 @@
 		return table.Children.OfType<T> ().Single (c => ((Gtk.Table.TableChild) table [c]).LeftAttach == left && ((Gtk.Table.TableChild) table [c]).TopAttach == top);
 	}
 
+	/// <summary>The shown name of the combo's chosen row, from column 1 of its model.</summary>
+	static string Shown (Gtk.ComboBox combo)
+	{
+		Gtk.TreeIter iter;
+		combo.GetActiveIter (out iter);
+		return (string) combo.Model.GetValue (iter, 1);
+	}
+
 	/// <summary>
 	/// The top-level widgets are all frames, in the listed order. The command is then run once with
 	/// HOST_AUTO_ANSWER set to ok, and Host.With restores the variable afterwards.
@@ -94,6 +103,22 @@
 	}
 
 	/// <summary>
+	/// Reopening the saved file must show the edited target, and Main as the main interface now
+	/// that it comes from the storyboard key instead of the nib key.
+	/// </summary>
+	[Fact]
+	public void DeploymentTargetAndMainInterfaceAreShownAgain ()
+	{
+		var widgets = OpenEditor ();
+		Find<Gtk.ComboBoxEntry> (widgets, "deploymentTargetComboBox").Entry.Text = "10.12";
+		Find<Gtk.ComboBoxEntry> (widgets, "mainInterfaceComboBox").Entry.Text = "Main";
+
+		widgets = OpenEditor (again: true);
+		Assert.Equal ("10.12", Find<Gtk.ComboBoxEntry> (widgets, "deploymentTargetComboBox").Entry.Text);
+		Assert.Equal ("Main", Find<Gtk.ComboBoxEntry> (widgets, "mainInterfaceComboBox").Entry.Text);
+	}
+
+	/// <summary>
 	/// The test takes a width request of 316 as the error showing and 340 as the error cleared.
 	/// While the error shows, the file keeps 10.9.
 	/// </summary>
@@ -111,6 +136,18 @@
 	}
 
 	/// <summary>
+	/// An invalid target is never saved, so reopening the file shows the old 10.9 again.
+	/// </summary>
+	[Fact]
+	public void InvalidDeploymentTargetIsNotShownAgain ()
+	{
+		Find<Gtk.ComboBoxEntry> (OpenEditor (), "deploymentTargetComboBox").Entry.Text = "10.x";
+
+		var target = Find<Gtk.ComboBoxEntry> (OpenEditor (again: true), "deploymentTargetComboBox");
+		Assert.Equal ("10.9", target.Entry.Text);
+	}
+
+	/// <summary>
 	/// Column 1 of the combo's model holds the shown name, and row 0 is None. Picking row 1 stores
 	/// the asset catalog path and drops CFBundleIconFiles. Renaming the set's Contents.json must
 	/// then update both the saved path and the shown name.
@@ -119,9 +156,7 @@
 	public void ChosenAppIconSetReplacesTheIconFiles ()
 	{
 		var combo = Find<Gtk.ComboBox> (OpenEditor (), "assetCatalogs");
-		Gtk.TreeIter iter;
-		combo.GetActiveIter (out iter);
-		Assert.Equal ("None", combo.Model.GetValue (iter, 1));
+		Assert.Equal ("None", Shown (combo));
 
 		combo.Active = 1;
 		Assert.Equal ("Assets.xcassets/AppIcon.appiconset", Saved.GetAppIconAssets ());
@@ -131,14 +166,29 @@
 		var contents = project.Files.Single (f => f.BuildAction == "ImageAsset");
 		project.RenameFile (contents, project.BaseDirectory.Combine ("Assets.xcassets", "Sky.appiconset", "Contents.json"));
 		Assert.Equal ("Assets.xcassets/Sky.appiconset", Saved.GetAppIconAssets ());
-		combo.GetActiveIter (out iter);
-		Assert.Equal ("Sky", combo.Model.GetValue (iter, 1));
+		Assert.Equal ("Sky", Shown (combo));
+	}
+
+	/// <summary>
+	/// Reopening after picking row 1 must find the saved asset catalog path and show the set
+	/// chosen again, by its name. This stays apart from the rename above, since OpenEditor
+	/// replaces the project that the rename goes through.
+	/// </summary>
+	[Fact]
+	public void ChosenAppIconSetIsShownAgain ()
+	{
+		Find<Gtk.ComboBox> (OpenEditor (), "assetCatalogs").Active = 1;
+
+		var combo = Find<Gtk.ComboBox> (OpenEditor (again: true), "assetCatalogs");
+		Assert.Equal (1, combo.Active);
+		Assert.Equal ("AppIcon", Shown (combo));
 	}
 
 	/// <summary>
 	/// In the item table, column 1 row 3 holds the icon, column 1 row 2 the extensions and column 3
 	/// row 1 the role. "sample smp" becomes two extensions, role row 1 is Viewer, and an empty icon
 	/// removes the key. Resources/Doc.png is saved without its folder or extension, as Doc.
+	/// Reopening shows the extensions joined by a space, role row 1 and the icon as Doc.png again.
 	/// </summary>
 	[Fact]
 	public void DocumentTypeEditsAreSavedWithTheProjectIcon ()
@@ -157,6 +207,11 @@
 		Assert.Equal (new [] { "sample", "smp" }, List (saved, "CFBundleTypeExtensions"));
 		Assert.Equal ("Viewer", saved.Get<PString> ("CFBundleTypeRole").Value);
 		Assert.Equal ("Doc", saved.Get<PString> ("CFBundleTypeIconFile").Value);
+
+		item = Find<MacDocumentTypeWidget> (OpenEditor (again: true));
+		Assert.Equal ("sample smp", At<Gtk.Entry> (item, 1, 2).Text);
+		Assert.Equal (1, At<Gtk.ComboBox> (item, 3, 1).Active);
+		Assert.Equal ("Doc.png", At<MonoDevelop.Ide.Gui.Components.ProjectFileEntry> (item, 1, 3).SelectedFile.FileName);
 	}
 
 	/// <summary>
@@ -166,7 +221,7 @@
 
 	/// <summary>
 	/// Runs once for each list type with its key. Reopening with again: true must show the icon
-	/// saved as Doc as Doc.png again.
+	/// saved as Doc as Doc.png again, and the extension smp.
 	/// </summary>
 	[Theory]
 	[InlineData (typeof (MacExportedUtiListWidget), "UTExportedTypeDeclarations")]
@@ -182,8 +237,13 @@
 		Assert.Equal ("Doc", saved.Get<PString> ("UTTypeIconFile").Value);
 		item = Uti (OpenEditor (again: true), list);
 		Assert.Equal ("Doc.png", At<MonoDevelop.Ide.Gui.Components.ProjectFileEntry> (item, 1, 2).SelectedFile.FileName);
-	}
-
+		Assert.Equal ("smp", At<Gtk.Entry> (item, 3, 0).Text);
+	}
+
+	/// <summary>
+	/// In the item table, column 1 row 1 holds the schemes and column 1 row 2 the icon. Reopening
+	/// shows the two saved schemes joined as they were typed, and the icon as Doc.png.
+	/// </summary>
 	[Fact]
 	public void UrlTypeEditsAreSaved ()
 	{
@@ -200,5 +260,9 @@
 		var saved = Item (Saved, "CFBundleURLTypes");
 		Assert.Equal (new [] { "sample", "other" }, List (saved, "CFBundleURLSchemes"));
 		Assert.Equal ("Doc", saved.Get<PString> ("CFBundleURLIconFile").Value);
+
+		item = Find<MacUrlTypeWidget> (OpenEditor (again: true));
+		Assert.Equal ("sample, other", At<Gtk.Entry> (item, 1, 1).Text);
+		Assert.Equal ("Doc.png", At<MonoDevelop.Ide.Gui.Components.ProjectFileEntry> (item, 1, 2).SelectedFile.FileName);
 	}
 }
